Every call to ScheduleNotification adds a brand-new notification, and the id it returns cannot be used for anything. For progress or status messages this piles up entries in the notification shade, and each one sounds and vibrates again. Callers should be able to pass back a previously returned id to replace that notification's title and message in place. The replacement should not alert the user again while the old one is still showing. Tapping the updated notification must deliver the new text to MainActivity, not the stale text. Ordinary scheduling must behave exactly as it does today.

Today ScheduleNotification increments messageId, builds an intent for MainActivity carrying the title and message as extras, and wraps it in a pending intent whose request code is pendingIntentId + messageId with PendingIntentFlags.OneShot. It then calls manager.Notify(messageId, ...) and returns the id. The comment on messageId says outright that ids only grow, so each call adds a new notification. The returned id is the natural handle for a "replace this one" feature, but nothing accepts it. A caller reporting progress therefore gets one notification per step, each with sound and vibration.

Android already replaces a notification when Notify is called again with the same id, so the core of the feature is posting under a caller-chosen id. I move the body of ScheduleNotification into a private PostNotification(id, title, message, isUpdate). ScheduleNotification keeps its signature and still bumps messageId first and returns it. A new public UpdateNotification(notificationId, title, message) posts under the given id. The id-based request code then needs attention. With only OneShot, asking PendingIntent.GetActivity for a request code that already has a live pending intent returns that existing one with its old extras. So tapping the updated notification would give MainActivity the stale title and message through TitleKey and MessageKey. Adding PendingIntentFlags.UpdateCurrent makes Android overwrite the extras instead. On the plain ScheduleNotification path every request code is new, so UpdateCurrent finds nothing to update and behaviour there stays as before.

I do not add a parameter to ScheduleNotification or reset messageId. The interface is registered through DependencyService with the two-argument signature, so that method must stay as it is. A separate method also keeps the intent explicit at the call site. Reusing the counter would break the promise that fresh notifications never overwrite each other.

The counter must not later hand out an id the caller already used through UpdateNotification. If notificationId is greater than messageId, I move messageId up to it. Smaller ids leave the counter alone, and so does an id equal to messageId. For example, after one ScheduleNotification the counter is 0. UpdateNotification(0, "Sync", "50%") re-posts id 0, reuses request code 0, and returns 0. Under the present lines the only option would be another ScheduleNotification, which posts id 1 beside the first. With UpdateNotification(5, ...) while the counter is 0, the notification goes out under 5, the counter becomes 5, and the next ScheduleNotification returns 6 rather than 1. Negative ids make no sense here because ids start at 0. They would also produce request codes below pendingIntentId, so I reject them with ArgumentOutOfRangeException.

To avoid re-alerting, the builder gets SetOnlyAlertOnce(isUpdate). For ScheduleNotification this is false, so the existing Sound and Vibrate defaults behave as now. For an update it is true, and Android stays silent as long as the earlier notification with that id is still shown. If the user already dismissed it, or the id was never used, the update appears as an ordinary new notification. That is an acceptable fallback, and the doc comment says so.

The channel check about the manager field moves with the body into PostNotification. Both public paths therefore still create the channel lazily when Initialize was not called. The comment about request codes gains a sentence on why UpdateCurrent is there. The messageId summary is corrected, because "ids only grow, each Notify call adds a new notification" is no longer true once updates reuse an id.

ReceiveNotification, the channel setup and the extra keys stay as they are. MainActivity still reads TitleKey and MessageKey from the launching intent and needs no change. Since UpdateNotification lives only on this class, shared code would have to reach it through the concrete type unless INotificationManager grows the member later. That interface change belongs elsewhere and is not part of this work.

A test should pin down several things. Two ScheduleNotification calls still return 0 and 1. UpdateNotification(0, ...) returns 0 and leaves the next scheduled id at 2. An update above the counter pushes the next scheduled id past it. A negative id throws. Another check should show that after an update, the pending intent for that id carries the new title and message extras. Without UpdateCurrent that check would fail.

@@ -19,8 +19,9 @@
     public class AndroidNotificationManager : INotificationManager
     {
         /// <summary>
-        /// Starts at -1 so the first notification gets id 0. Because ids only grow, each Notify
-        /// call adds a new notification instead of replacing an earlier one.
+        /// Starts at -1 so the first notification gets id 0. Because ids handed out by
+        /// ScheduleNotification only grow, each of those calls adds a new notification instead of
+        /// replacing an earlier one; only UpdateNotification reuses an id on purpose.
         /// </summary>
         private int messageId = -1;
         const string channelId = "default";
@@ -43,6 +44,33 @@
 
         public int ScheduleNotification(string title, string message)
         {
+            messageId++;
+            return PostNotification(messageId, title, message, false);
+        }
+
+        /// <summary>
+        /// Replaces the notification posted earlier under notificationId with a new title and
+        /// message, without sounding or vibrating again while the earlier one is still shown.
+        /// An id that is not showing simply gets a new notification. Ids above the last one
+        /// handed out move the counter forward so ScheduleNotification never reuses them.
+        /// </summary>
+        public int UpdateNotification(int notificationId, string title, string message)
+        {
+            if (notificationId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(notificationId), "Notification ids start at 0.");
+            }
+
+            if (notificationId > messageId)
+            {
+                messageId = notificationId;
+            }
+
+            return PostNotification(notificationId, title, message, true);
+        }
+
+        int PostNotification(int id, string title, string message, bool isUpdate)
+        {
             // The manager field is set only in CreateNotificationChannel, so this check also sets
             // it up when Initialize was never called before Notify runs.
             if (!channelInitialized)
@@ -50,30 +78,31 @@
                 CreateNotificationChannel();
             }
 
-            messageId++;
-
             var intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
             intent.PutExtra(TitleKey, title);
             intent.PutExtra(MessageKey, message);
 
             // Each notification's request code follows its id, so Android keeps their pending
             // intents apart, each with its own extras; OneShot makes only a tapped one unusable.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, pendingIntentId + messageId, intent, PendingIntentFlags.OneShot);
+            // UpdateCurrent matters only when an id is reused: without it Android would hand back
+            // the earlier pending intent with the old title and message.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, pendingIntentId + id, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             NotificationCompat.Builder builder = new NotificationCompat.Builder(Android.App.Application.Context, channelId)
                 .SetContentIntent(pendingIntent)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetSmallIcon(Resource.Drawable.nb_poi_default)
-                .SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate));
+                .SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate))
+                .SetOnlyAlertOnce(isUpdate);
 
 
             // Building the notification
             var notification = builder.Build();
 
             // Sending the notification to system.
-            manager.Notify(messageId, notification);
-            return messageId;
+            manager.Notify(id, notification);
+            return id;
         }
 
         public void ReceiveNotification(string title, string message)
